Saving an invoice from the copy/edit view does not treat an unsuccessful save as unsuccessful. If the service answers with validation errors, the user sees them, but the list refreshes and the view closes, so the edits are gone before anything can be corrected. An empty answer closes the view with no message at all. Cancelling while exchange rates are being fetched does not stop the save either. In each case the view should stay open with the edits intact and no refresh sent, and an unconfirmed save should say so. Successful saves should behave as they do now.

The save runs in two stages. SaveInvoice validates, fetches exchange rates and recalculates, and then calls SaveSalesInvoice, which posts the request and reports the result. Both stages can end without a stored invoice, and the present code mostly carries on regardless. The purpose here is narrow: only a confirmed save should reach the refresh messages and the close callback.

The clearest case is in SaveSalesInvoice. When result carries ValidationErrors, the first branch shows them joined by newlines and then falls out of the if. The comment in that branch says as much: the steps below still run, the list refreshes and the view closes. A user who is told that a field is wrong therefore loses the very view in which it could be put right. The navigation view model passes its own Close as the close callback, so this really does close the hosting screen.

A null result is worse in one respect. Neither branch matches it, because both require result to be non-null, so no text appears at all and the code still proceeds to the refresh message. From the user's side the view closes just as after a successful save, only without the success text.

The third gap is the rate lookup. Its handler for OperationCanceledException is an empty block, and the comment after it admits that a cancelled call leaves lines at their previous amounts. The method then goes on towards posting. That contradicts SaveSalesInvoice, where a cancelled post returns and leaves the view open. Whatever cancels the lookup, the user probably means the save to stop, and certainly not to continue on amounts that were never refreshed.

For validation errors, take a copied invoice whose result holds two errors, "Tax code is missing" and "Bank is missing". Today the alert shows the two lines, the refresh message goes out and the view closes. With the new lines the busy state is removed, the same alert appears with the same text, and the method returns, so no refresh is sent and the copy stays on screen. For a copy with no errors and InvoiceHeaderId "INV1", both versions show "Invoice saved successfully with Invoice Id 'INV1'." and continue to the refresh.

For the lookup, suppose it is cancelled while the rates are on their way. Today _rateEntityList is still the empty list, the Any() check fails, no line is recalculated and the save moves on. With the new lines the handler calls RemoveIsBusy and returns, so nothing is posted. I keep the other half of the old behaviour: a call that completes but brings no rates still leaves the lines at their previous amounts and lets the save go ahead. Blocking on that would be a separate decision about whether rates are mandatory, and nothing here suggests it.

The null result needs wording with some care. I cannot claim that the invoice was rejected, because an empty answer says nothing about what the service did. Telling the user simply to try again could lead to a second invoice in copy mode. So the new error text says that the save could not be confirmed and asks the user to check the invoice list before saving again. I also send no refresh message in this case, since that message belongs to a save known to have gone through.

I considered keeping the single if/else chain and tracking success in a local flag that guards everything below it. That would wrap the messages, the closing and the cleanup in another condition for no gain. Early returns match how the cancellation handler just above already leaves the method. Once both failures have returned, the success messages no longer need the non-null check around them, so they move out one level with their texts and order unchanged. Each failure path calls RemoveIsBusy before its alert, because the view is now going to be used again and must not remain under the busy indicator.

Keeping the view open makes a second save on the same wrapper a normal path after an error, where before it followed mainly from a cancelled post. Whether the wrapper's reversal handling tolerates being run twice still has to be checked. It also has to be confirmed that the service stores nothing when it returns validation errors. That is what the name suggests, and it is probably so, but if it stored part of the invoice, the missing list refresh would matter. The comments that describe closing and silent endings become inaccurate, so the file summary and both method summaries have to be brought into line.

Tests should pin the close callback and the refresh message against each outcome. Validation errors and a null result must each show one alert, with no callback and no message. A cancelled lookup must never reach the posting call. An empty rate list must still post. An accepted result in reversal, copy and edit mode must give the existing text, then the refresh and one call to the callback. It is also worth asserting that the busy state is cleared after each failure, since forgetting that would leave the user with an open but unusable view.

@@ -5,9 +5,10 @@
  * the Invoice wrapper in one of three modes through PrepareInvoiceHeader and loads global settings
  * and the wrapper's own details. SaveCommand runs SaveInvoice, which validates the header and
  * lines, fetches current exchange rates to recompute line amounts and the total, and hands off to
- * SaveSalesInvoice. SaveSalesInvoice posts the request, reports the result, broadcasts refresh
- * messages and closes the view through the close callback. The IsCopy and IsGeneratedByReversed
- * flags set in Refresh decide how the invoice is built and how it is saved.
+ * SaveSalesInvoice. SaveSalesInvoice posts the request and reports the result. Only a confirmed
+ * save broadcasts refresh messages and closes the view through the close callback; a cancelled,
+ * rejected or unconfirmed save leaves the view open. The IsCopy and IsGeneratedByReversed flags
+ * set in Refresh decide how the invoice is built and how it is saved.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -530,7 +531,8 @@
         /// <summary>
         /// Validates the header and lines, recalculates amounts at current rates, validates the
         /// invoice again and then calls SaveSalesInvoice, possibly after a confirmation dialog. A
-        /// null Invoice or an invalid header with lines present ends without any message.
+        /// null Invoice, an invalid header with lines present or a cancelled rate lookup ends
+        /// without any message.
         /// </summary>
         private async void SaveInvoice()
         {
@@ -625,11 +627,14 @@
 
                     }
                     catch (OperationCanceledException)
-                    { }
-
-
-                    // When the call is cancelled or returns nothing, lines keep their previous
-                    // amounts.
+                    {
+                        // A cancelled lookup ends the save before anything is posted; the view
+                        // stays open with its edits.
+                        RemoveIsBusy();
+                        return;
+                    }
+
+                    // When the call returns no rates, lines keep their previous amounts.
                     if (_rateEntityList != null && _rateEntityList.Any())
                     {
                         foreach (InvoiceDetailTemporaryMainWrapperViewModel line in Invoice.InvoiceLinesCollection)
@@ -712,8 +717,9 @@
 
         /// <summary>
         /// Builds the save request from Invoice.Entity and the InvoiceDetails snapshot that
-        /// SaveInvoice prepared. It posts the request, reports the result and closes the view
-        /// unless the call is cancelled.
+        /// SaveInvoice prepared. It posts the request and reports the result. The view closes only
+        /// after a confirmed save; it stays open when the call is cancelled, returns nothing or
+        /// returns validation errors.
         /// </summary>
         private async void SaveSalesInvoice()
         {
@@ -761,28 +767,37 @@
             }
 
 
-            if (result != null && result.ValidationErrors != null && result.ValidationErrors.Any())
-            {
-                // Validation errors are shown joined by newlines; the steps below still run, so
-                // the list refreshes and the view closes in that case too.
+            if (result == null)
+            {
+                // An empty answer does not tell whether the invoice was stored, so the view stays
+                // open and the user is asked to check before trying again.
+                RemoveIsBusy();
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The invoice save could not be confirmed. Please check the invoice list before saving again.");
+                return;
+            }
+
+            if (result.ValidationErrors != null && result.ValidationErrors.Any())
+            {
+                // Validation errors are shown joined by newlines; the view stays open with its
+                // edits so they can be corrected and saved again.
+                RemoveIsBusy();
                 VMService.DialogService.Alert(string.Join("\n", result.ValidationErrors));
-            }
-            else if (result != null)
-            {
-                // The message depends on the mode; reversal and copy report the new invoice id
-                // returned by the service.
-                if (IsGeneratedByReversed)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, $@"Invoice reversed successfully with Credit Invoice Id '{result.InvoiceHeaderId}'.");
-                }
-                else if (IsCopy)
-                {
-                    VMService.DialogService.Alert($@"Invoice saved successfully with Invoice Id '{result.InvoiceHeaderId}'.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, $@"Invoice updated successfully.");
-                }
+                return;
+            }
+
+            // The message depends on the mode; reversal and copy report the new invoice id
+            // returned by the service.
+            if (IsGeneratedByReversed)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, $@"Invoice reversed successfully with Credit Invoice Id '{result.InvoiceHeaderId}'.");
+            }
+            else if (IsCopy)
+            {
+                VMService.DialogService.Alert($@"Invoice saved successfully with Invoice Id '{result.InvoiceHeaderId}'.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, $@"Invoice updated successfully.");
             }
 
             // Send message to refresh invoice list without changing search parameter
